When the Web.config check fails, the advice is always to grant write access on the application root folder. If Web.config itself is marked read-only, as often happens after copying files from a source control workspace, that advice does not help: the administrator changes folder permissions and the check stays Bad. When access is refused and the file carries the read-only mark, the details should say so, name the file and explain how to clear the mark. Every other failure should keep the guidance it gets today, and the check must still always return a result.

The check loads Web.config and saves it straight back, and any exception turns the result Bad. The details are then `e.Message` with `SystemPermissionMessage()` appended, whatever the exception was. According to the header, that guidance names the server software, the Windows identity and the root folder to grant write access on. It is one answer for every cause, and the catch block never looks at the file to see whether the answer fits.

The case where it clearly does not fit is the read-only attribute. On Windows, opening a file for writing while that attribute is set fails with `UnauthorizedAccessException`, the same type that a missing permission produces. The exception message says only that access to the path is denied, so the two causes look identical to the reader. Granting Modify on the folder leaves the attribute where it is, and the next run fails in the same way with the same advice.

Since the exception cannot tell the two apart, I have to ask the file system. I add a `Guidance` method that chooses the text: if the exception is an `UnauthorizedAccessException` and the file has `FileAttributes.ReadOnly` set, it returns a message about the attribute, otherwise it returns `SystemPermissionMessage()` as now. Testing the exception type first matters. A read-only file can also fail for unrelated reasons, such as a lock held by another process, and blaming the attribute there would replace one misleading hint with another.

I considered testing the attribute before the save and reporting Bad early. That would turn a real write test into a prediction, and it would lose the exception message that the details start with today. I also considered having the check clear the attribute itself, but a status check should not alter a file's attributes, and somebody may have set the mark on purpose. Explaining the situation and leaving the decision to the administrator is the better fit.

The catch block needs the path, and `filename` is currently declared inside the `try`. I move the declaration above it, starting as null, and leave the `MapPath` call inside so that a mapping failure is still reported as Bad. If that call throws, `filename` is still null in the catch block. The exception is then most likely not an `UnauthorizedAccessException`, so the attribute is never consulted, and if it were, the lookup would fail safely.

That safety is the main edge case. `File.GetAttributes` can throw by itself, for instance when the file has vanished or the identity may not even query it, and it now runs inside a catch block, where a new exception would escape `CheckStatus`. `IsMarkedReadOnly` therefore catches everything and returns false, which leads back to the permission guidance. A file can also be both read-only and short of permissions. The new text asks for the check to be run again after clearing the mark, and that second run then yields the permission guidance.

Take a site whose file is `C:\sites\app\Web.config`, marked read-only, with Modify already granted on the folder. Today the details are the access-denied message followed by advice to grant access on the root folder, which is already in place. With the new lines the same message is followed by "The file C:\sites\app\Web.config is marked as read-only" and the instruction to clear the attribute. If the attribute is not set and the identity lacks rights, `IsMarkedReadOnly` returns false and the details are exactly what they are now. The new text joins the exception message without a separator, as the comment in the catch block describes.

A test can map the path to a temporary file holding small valid XML, set the read-only attribute and assert that the status is Bad and the details name the file and the attribute. A second should point to a file that does not exist and assert that the permission guidance still appears. Both need a stubbed context that supplies the mapped path of the file, the second also needs the root path and the server variable, and the first must clear the attribute before deleting its file. The header comment also needs a sentence on the new case, because it currently describes only one kind of guidance.

@@ -2,9 +2,11 @@
  * Reports whether the application can write its Web.config by loading the file and saving it
  * straight back. Success marks the check Good. Any exception marks it Bad, with the exception
  * message followed by guidance that names the server software, the injected Windows identity and
- * the application root folder to grant write access on.
+ * the application root folder to grant write access on. When access is refused and the file is
+ * marked read-only, the guidance names the file and the attribute to clear instead.
  */
 using System;
+using System.IO;
 using System.Security.Principal;
 using System.Web;
 using System.Xml;
@@ -28,10 +30,11 @@
         public CheckState CheckStatus()
         {
             var result = new CheckState();
+            string filename = null;
 
             try
             {
-                var filename = _httpContext.Server.MapPath("~/Web.Config");
+                filename = _httpContext.Server.MapPath("~/Web.Config");
 
                 var myDoc = new XmlDocument();
                 myDoc.Load(filename);
@@ -45,11 +48,44 @@
             {
                 // The guidance is appended directly after the exception message, with no
                 // separator.
-                result.Details = e.Message + SystemPermissionMessage();
+                result.Details = e.Message + Guidance(e, filename);
                 result.Status = StatusColour.Bad;
             }
 
             return result;
+        }
+
+        private string Guidance(Exception e, string filename)
+        {
+            // A read-only file and a missing permission raise the same exception type, so the
+            // file's attributes decide which advice applies.
+            if (e is UnauthorizedAccessException && IsMarkedReadOnly(filename))
+            {
+                return ReadOnlyMessage(filename);
+            }
+
+            return SystemPermissionMessage();
+        }
+
+        private static bool IsMarkedReadOnly(string filename)
+        {
+            try
+            {
+                return (File.GetAttributes(filename) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+            }
+            catch (Exception)
+            {
+                // This runs while a failure is being reported, so a failed lookup must not
+                // escape. The permission guidance is used instead.
+                return false;
+            }
+        }
+
+        private static string ReadOnlyMessage(string filename)
+        {
+            return "The file " + filename +
+                   " is marked as read-only, so it cannot be saved whatever permissions are granted on its folder." +
+                   " Clear the Read-only attribute via Properties - General tab, then run this check again.";
         }
 
         private string SystemPermissionMessage()
